The login, logout and registration wrappers in CustomStateProvider leave the authentication state out of step with the server. Login returns true whenever the auth API's login call does not throw, even if the server then reports an anonymous user. Login also hands the new state to Blazor through a fire-and-forget call that can finish after Login returns. Register keeps whatever user was cached before it. Each of these should build the state from a fresh lookup and notify listeners before returning. Login should return whether the user is actually authenticated afterwards.

The provider has two copies of the same claims-building logic. GetAuthenticationStateAsync declares a local identity that shadows the field, fills it from GetCurrentUser, and returns a state built from that local. SetUserAuthenticated does the same work but writes the result into the identity field, which nothing reads. So when Login calls SetUserAuthenticated and then NotifyUserAuthentication, the identity it built is thrown away. The notification rebuilds the state through GetAuthenticationStateAsync, and that may ask the server a second time.

The notification path is the more serious problem. NotifyUserAuthentication is declared async void, and Login calls it without waiting. Whenever GetAuthenticationStateAsync has to wait on the API, Login carries on and returns to its caller before NotifyAuthenticationStateChanged has run. A component that awaits Login and then reads the authentication state, or navigates somewhere that depends on it, can still see the old state. After that, Login returns true unconditionally through `await Task.FromResult(true)`. The comment above the call admits this: true comes back whenever api.Login does not throw. A login call that completes but leaves the server reporting an anonymous user still counts as a success.

Register has its own variant. It calls api.Register and then notifies with GetAuthenticationStateAsync, but it never clears _currentUser. GetCurrentUser returns the cached user as long as that user is authenticated, so after a registration the provider reports the previously cached user without asking the server. The comment in Register says exactly this. Logout already clears the cache, but it too passes an unfinished task to NotifyAuthenticationStateChanged and returns without waiting for it.

I want one path that fetches the state, notifies listeners with an already completed task, and hands the state back to the caller, with Login, Logout and Register all awaiting it. The obvious shape is a private method that awaits GetAuthenticationStateAsync, passes Task.FromResult of the result to NotifyAuthenticationStateChanged, and returns the AuthenticationState. Login can then return authState.User.Identity?.IsAuthenticated == true instead of a constant.

NotifyUserAuthentication is public, so other code may call it. I keep its name and its async void signature, and its body just awaits the new helper. Changing it to return Task would still compile for statement calls, but it could add warnings or break any place that uses it as a plain delegate. That is not worth it, because Login no longer goes through it.

For the claims logic, I turn SetUserAuthenticated into a private method that returns the built ClaimsIdentity. It builds the claims from the user that GetCurrentUser returns rather than re-reading _currentUser, and it returns an empty ClaimsIdentity when the user is not authenticated or when either catch block has logged an exception. GetAuthenticationStateAsync stores that result in the identity field and wraps it in a state. The field then always holds the identity last handed to Blazor, and the shadowing the old comment warned about goes away. Its catch blocks and console output stay exactly as they are, so an error still gives an anonymous state, as the file header promises. The needless `await Task.FromResult(...)` on the return goes too.

I considered keeping SetUserAuthenticated and having GetAuthenticationStateAsync read the field it sets. That would make state requests depend on whoever last called SetUserAuthenticated, and Blazor calls GetAuthenticationStateAsync on its own schedule. Building the identity on each request and caching only the user keeps the current caching rule intact: the user is fetched again only while not authenticated.

Example one: api.Login completes, and CurrentUserInfo then reports IsAuthenticated true with UserName "demo" and one claim with key "role" and value "admin". Today Login clears the cache and SetUserAuthenticated fetches the user once. NotifyUserAuthentication is then started without being awaited and reuses the cached, authenticated user, and Login returns true no matter how far that notification got. Under the new code Login clears the cache, and the helper makes one fetch and builds an identity with a Name claim of "demo" and a "role" claim of "admin". Listeners are notified, and Login returns true only after all of that has happened.

Example two: api.Login completes without throwing, but CurrentUserInfo reports IsAuthenticated false. Today SetUserAuthenticated fetches once and sees an anonymous user. The notification then finds the cached user unauthenticated and fetches a second time, and Login still returns true. Under the new code there is one fetch, listeners receive an anonymous state, and Login returns false. The same false comes back if the lookup after login throws, because the catch blocks give an empty identity. Callers will notice this change: they can no longer treat a completed Login as a successful sign-in without checking the result. The header comment needs to say so, and the comment above the old NotifyUserAuthentication call goes away because it describes behaviour that no longer exists.

Register now clears _currentUser before notifying, so its state comes from a fresh server lookup, and I rewrite its comment to match. Logout keeps clearing the identity field and the cache. It now awaits the shared helper, which asks the server once and both notifies and returns only after the anonymous state is known. Logout still returns Task, Register still returns Task and Login still returns Task<bool>. The example program resolves CustomStateProvider from DI as a scoped service and nothing about construction changes, so that keeps working.

Tests should use a fake IAuthService. After Login, any listener attached to AuthenticationStateChanged must already have fired when the returned task completes. Login must return false when CurrentUserInfo reports an unauthenticated user after a successful api.Login. A failed Login should cost exactly one CurrentUserInfo call. Register must fetch the user again even when an authenticated user was cached. After Logout, the notified state must be anonymous once the fake reports an anonymous user.

@@ -1,6 +1,7 @@
 /*
  * Supplies Blazor's authentication state from the user reported by the auth API, and wraps login,
- * logout and registration so components are told when that state changes. The current user is
+ * logout and registration so components are told when that state changes before those calls
+ * return; Login reports whether the refreshed state is authenticated. The current user is
  * cached and fetched again only while it is not authenticated, so an anonymous visitor causes a
  * server call on each state request. Claims are built from the user's name and claim pairs. Any
  * error while fetching the user is written to the console and yields an anonymous state.
@@ -24,21 +25,25 @@
         private ClaimsIdentity identity = new();
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
-            // This local shadows the identity field, so the returned state is rebuilt from the
-            // current user and ignores what Login or Logout store in the field.
-            var identity = new ClaimsIdentity();
+            // The identity field is refreshed on every request, so it always holds the identity
+            // of the state that was last handed out.
+            identity = await BuildIdentity();
+            return new AuthenticationState(new ClaimsPrincipal(identity));
+        }
+        private async Task<ClaimsIdentity> BuildIdentity()
+        {
             try
             {
-                var state = await GetCurrentUser();
-                if (state.IsAuthenticated)
+                var user = await GetCurrentUser();
+                if (user.IsAuthenticated)
                 {
                     // The user name becomes the standard Name claim, followed by one claim per
                     // Key/Value pair in the user's claims.
-                    var claims = new[] { new Claim(ClaimTypes.Name, _currentUser.UserName) }.Concat(_currentUser.Claims.Select(c => new Claim(c.Key, c.Value)));
+                    var claims = new[] { new Claim(ClaimTypes.Name, user.UserName) }.Concat(user.Claims.Select(c => new Claim(c.Key, c.Value)));
 
                     // A non-empty authentication type is what makes IsAuthenticated true; the
-                    // empty identity created above stays anonymous.
-                    identity = new ClaimsIdentity(claims, "Server authentication");
+                    // empty identity returned below stays anonymous.
+                    return new ClaimsIdentity(claims, "Server authentication");
                 }
             }
             catch (HttpRequestException ex)
@@ -50,30 +55,7 @@
                 System.Console.WriteLine(exp.Message);
             }
 
-            return await Task.FromResult(new AuthenticationState(new ClaimsPrincipal(identity)));
-        }
-        private async Task SetUserAuthenticated()
-        {
-            identity = new ClaimsIdentity();
-            try
-            {
-                var state = await GetCurrentUser();
-                if (state.IsAuthenticated)
-                {
-                    var claims = new[] { new Claim(ClaimTypes.Name, _currentUser.UserName) }.Concat(_currentUser.Claims.Select(c => new Claim(c.Key, c.Value)));
-
-                    identity = new ClaimsIdentity(claims, "Server authentication");
-
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            catch (System.Exception exp)
-            {
-                System.Console.WriteLine(exp.Message);
-            }
+            return new ClaimsIdentity();
         }
         private async Task<ValriRex.Shared.Auth.CurrentUser> GetCurrentUser()
         {
@@ -91,7 +73,7 @@
             await api.Logout();
             identity = new();
             _currentUser = null; 
-            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            await NotifyCurrentState();
             return;
         }
         public async Task<bool> Login(LoginRequest loginParameters)
@@ -101,26 +83,29 @@
             // Clearing the cache makes the next lookup fetch the user again from the API after the
             // login call.
             _currentUser = null;
-            await SetUserAuthenticated();
-            // NotifyUserAuthentication is async void, so this call is not awaited and Login can
-            // return before listeners are notified; true is returned whenever api.Login does not
-            // throw.
-            NotifyUserAuthentication();
-            return await Task.FromResult(true);
+            // Listeners are notified before Login returns, and the result tells the caller
+            // whether the server now reports an authenticated user.
+            var authState = await NotifyCurrentState();
+            return authState.User.Identity?.IsAuthenticated == true;
         }
         public  async void NotifyUserAuthentication()
         {
-
-            var authState = Task.FromResult(await GetAuthenticationStateAsync());
-            NotifyAuthenticationStateChanged(authState);
+            await NotifyCurrentState();
+        }
+        private async Task<AuthenticationState> NotifyCurrentState()
+        {
+            var authState = await GetAuthenticationStateAsync();
+            NotifyAuthenticationStateChanged(Task.FromResult(authState));
+            return authState;
         }
 
         public async Task Register(RegisterRequest registerParameters)
         {
             await api.Register(registerParameters);
-            // The cached user is not cleared here, so a cached authenticated user is still what
-            // the new state reports.
-            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            // Clearing the cache makes the new state reflect what the server reports after the
+            // registration instead of a user cached before it.
+            _currentUser = null;
+            await NotifyCurrentState();
 
             return ;
         }
